The inverter variant that promises to report zero watts for a failed AC power read only keeps that promise when the read itself is reported as failed. If the read counts as successful but the value is NaN or an infinity, that value is stored as the current AC power and sent to every listener. Such a reading should be treated like any other failed one: zero watts stored and announced, and the existing failure message logged. Ordinary readings, including zero and negative ones, must come through unchanged, because anything that sums or regulates on this power is spoiled by one non-number.

ReadAcPower trusts a single signal, the boolean that TryReadProperty returns. When it is false, solarAcPower is set to 0 and the failure message is logged. When it is true, whatever float came out is assigned to SolarAcPower and wrapped in a Watt for OnSolarAcPowerChanged. Nothing in between looks at the number itself, yet the comment above the condition says that an invalid-value marker from the inverter also takes the zero branch. That is true only as far as the reader turns every such marker into a false return.

The cause is that fetching a value and having a usable value are treated as the same thing. The comment inside the failure branch explains why they differ: an unimplemented scale factor or a calculation error makes the base register carry an implementation-specific invalid value, and the scaled points are then undefined. For a float, the natural form of invalid is NaN, and scaling by a nonsensical factor can overflow to an infinity. The reader probably recognises the integer markers, but how it treats a float NaN still has to be checked there. This class makes the zero-watt promise, so I want it to hold here whatever the reader does.

Two readings show the difference. If TryReadProperty returns true with 1500, SolarAcPower becomes 1500 and the event carries 1500 watts, both now and afterwards. If it returns true with float.NaN, the present lines skip the zero branch, store NaN and build the event from NaN. With the new condition the same reading enters the zero branch, so SolarAcPower becomes 0, the event carries 0 watts and the message "Failed get AC power, so it is set to default" is logged. Positive and negative infinity follow the NaN path. A read that returns false behaves as it does today.

I put the acceptance rule in a small private method that combines the read with the check, and let ReadAcPower branch on its result. Correcting the number later, just before the assignment, would also keep NaN out of the event, but the failure would then pass as a good read and the message would never be logged. Going through the existing branch keeps substitution and logging together. The wording of the message stays as it is, since it already fits a reading that arrived but cannot be used.

The check must be about finiteness and nothing more. A range test would be tempting, but I have no rated limit to compare with in this method, and any figure I picked would be a guess that could hide real production. Negative power is a plausible reading too, for instance when the inverter draws a little from the grid at night, so it has to pass. I use float.IsNaN and float.IsInfinity rather than a comparison, because an equality test against NaN is always false and would silently let the value through.

Some comments need to move with the behaviour. The class summary speaks only of a failed read, and the remark about the log level says that a successful read resets it; after this, a read that succeeds with NaN does not count as good, so both should speak of a usable reading. The event is still raised on every read, as the comment above it says, and the substituted zero reaches listeners the same way. Neither the manager that constructs this class nor the existing test that does so has to change, because the new method is private and no signature they rely on is touched.

A test should supply a property reader that returns true with float.NaN and then with each infinity, and assert that SolarAcPower is 0 and that the raised event carries zero watts. It should also send 1500, 0 and a small negative value through the same path and expect each back untouched, so that nobody later tightens the rule into a range check. A sequence of 1500 followed by NaN is worth including, since it shows that the old value is not left standing either.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// SMA variant that never lets a failed AC power read leave a stale value: a failure is reported as
-/// zero watts.
+/// zero watts. A read that succeeds but yields NaN or an infinity counts as a failure too, so
+/// listeners only ever see a finite AC power.
 /// </summary>
 public class SolarInverterSunSpecSma : SolarInverterSunSpec
 {
@@ -33,9 +34,9 @@
     /// <remarks>SMA inverters can sometimes report an invalid value, which is handled gracefully in this method.</remarks>
     protected override void ReadAcPower()
     {
-        // Any read failure, including an invalid-value marker from the inverter, takes the zero
-        // branch below.
-        if (!InverterPropertyReader.TryReadProperty(PropertyName.AcPower, out float solarAcPower))
+        // Any read failure takes the zero branch below, and so does a read that succeeds with a value
+        // that is not a finite number.
+        if (!TryReadFiniteAcPower(out float solarAcPower))
         {
             // According to the SunSpec spec, when accessing a SF register that has an unimplemented value or 
             // when a calculation error is encountered, the inverter will set the base type register to an
@@ -45,8 +46,8 @@
             // base point value as well as the scale factor value. If the base point is invalid, the value of the implemented
             // scaled points is undefined regardless of whether the individual points and SF are valid.
             solarAcPower = 0;
-            // Logged at error level the first time, then at debug until a successful read resets
-            // it, so a persistent fault does not flood the log.
+            // Logged at error level the first time, then at debug until a read with a usable value
+            // resets it, so a persistent fault does not flood the log.
             _acPowerReadErrorLog.Log("Failed get AC power, so it is set to default");
         }
         else
@@ -60,4 +61,23 @@
         // Raised on every read, success or failure, so listeners also see the zero substitution.
         OnSolarAcPowerChanged(this, new PowerEventArgs(new Watt(SolarAcPower.Value)));
     }
+
+    /// <summary>
+    ///     Read the AC power value and accept it only if it is a finite number.
+    /// </summary>
+    /// <remarks>
+    ///     A read can succeed and still yield NaN or an infinity, as an invalid-value marker or as the
+    ///     result of applying an unusable scale factor.
+    /// </remarks>
+    /// <returns>True if the value was read and can be used as a power, otherwise false.</returns>
+    private bool TryReadFiniteAcPower(out float acPower)
+    {
+        if (!InverterPropertyReader.TryReadProperty(PropertyName.AcPower, out acPower))
+        {
+            return false;
+        }
+
+        // Only finiteness is checked: zero and negative power are legitimate readings.
+        return !float.IsNaN(acPower) && !float.IsInfinity(acPower);
+    }
 }
